When the switch delimiter setting is left empty, the platform falls back to the default delimiter. That default is the literal word "DefaultSwitchDelimiter", so the word itself becomes the separator. The same word also appears as the prefilled value of the Switch Delimiter field. The default should be a real, short separator so that an unset or fresh configuration behaves sensibly.

Every constant in this class holds its own name as its value. The header comment gives the reason: one part writes a configuration key and another reads it, and the strings have to match. That holds for keys like Host, Port and Password, for step titles, and for log tags. DefaultSwitchDelimiter does not fit the pattern. It is not looked up by anything. The platform uses it directly as data: it is the default argument to the Switch Delimiter addString call, and it is substituted whenever the configured delimiter is empty (`delimiter == string.Empty ? SOLNOTECLocalization.DefaultSwitchDelimiter : delimiter`). Because its value follows the name-equals-value convention, the actual separator becomes the 22-character word "DefaultSwitchDelimiter".

Here is a concrete case. A user leaves the delimiter empty, and the platform probably joins or splits a bank name and an outlet name with it. Today "PDU" and "Outlet 1" become "PDUDefaultSwitchDelimiterOutlet 1". Splitting on that word never matches anything real. With a real separator such as "-", the same inputs give "PDU-Outlet 1". A freshly opened configuration screen would also prefill the field with "-" instead of a word that looks like a placeholder key.

I could add a second constant holding the real separator and leave this one alone. That would leave the fallback in the platform still pointing at the wrong value, and the fix would have to happen at the call site instead of here. The name DefaultSwitchDelimiter already says exactly what it should be, so the right fix is to give it the right value and keep the name. Every caller keeps compiling and picks up the corrected default without changes. I choose a single "-" rather than a padded form like " - ". A field editor that trims whitespace would turn the padded form into something else, and a bare character makes the default and the empty-fallback agree in every case.

The header comment and the class comment both claim that each value equals its own name. Once this constant holds a real separator, both claims are false. I need to narrow them to the keys, titles, texts and tags, and call out DefaultSwitchDelimiter as the deliberate exception so that nobody later "fixes" it back to match the pattern. The constant itself gets a short summary that says why.

One edge case remains. A configuration saved earlier may already store the literal "DefaultSwitchDelimiter" as the user's delimiter, because that was the prefilled value. It is not empty, so it will keep being used as is. Migrating stored settings is not this class's job, so that stays as it is. A test should pin down two things. With an empty delimiter setting, the resulting separator is "-" and not the constant's name. The Switch Delimiter field's default is "-" as well.

@@ -1,11 +1,16 @@
 /*
  * Holds the string constants the platform uses as configuration keys, step and field titles, error
- * texts and log tags. Each value equals its own name, so a key written by one part matches the
- * same key read by another.
+ * texts and log tags. Each of those values equals its own name, so a key written by one part
+ * matches the same key read by another.
+ *
+ * DefaultSwitchDelimiter is the one exception: it is not a key or a text to look up but the
+ * delimiter itself, offered as the field default and used whenever the configured delimiter is
+ * empty, so it holds the actual separator characters.
  */
 namespace SOLNOTEC.SDK
 {
-    // Texts, configuration keys and log tags of the platform; each value is the code's own name
+    // Texts, configuration keys and log tags of the platform; each of these values is the code's
+    // own name, except DefaultSwitchDelimiter, which holds the real default separator
     public static class SOLNOTECLocalization
     {
         // Configuration keys of the connection step
@@ -29,7 +34,13 @@
         public const string screenFooterTitle = "screenFooterTitle";
         public const string SwitchDelimiterTitle = "SwitchDelimiterTitle";
         public const string SwitchDelimiterDetail = "SwitchDelimiterDetail";
-        public const string DefaultSwitchDelimiter = "DefaultSwitchDelimiter";
+        /// <summary>
+        /// The separator used when no switch delimiter is configured, and the value the Switch
+        /// Delimiter field starts with. Unlike the other constants it is real data rather than its
+        /// own name: with the name as value, an empty delimiter setting would make the literal word
+        /// "DefaultSwitchDelimiter" the delimiter.
+        /// </summary>
+        public const string DefaultSwitchDelimiter = "-";
 
         // Errors
         public const string InvalidLogin = "InvalidLogin";
